The text-changed command on the custom entry runs on every single change, so anything bound to it that does real work, such as a lookup, runs once per keystroke, mostly for text the user is still typing. A page should be able to ask, in markup or code, that the command wait until the text has been left alone for a given number of milliseconds and then run once with the latest text. Entries that do not ask for this must behave exactly as today. An error from a command that ran late should be shown to the user.

The override of OnTextChanged calls the base handling and then, if CommandTextChanged is set and CanExecute accepts the new text, executes it straight away. Nothing sits between the change and the command, so the number of runs always equals the number of accepted changes. That suits a cheap command, but not one that queries something. An autocomplete control in this program exposes a CustomEntry as its search box, which is probably where the cost of a run per keystroke is felt most.

Take a user who types a, b and c at 0, 100 and 200 milliseconds. Under the present lines the command runs three times, with "a", "ab" and "abc", and the first two runs are for text that is already outdated by the time an answer could arrive. With a delay of 300, the three changes each start a wait, the first two find at about 300 and 400 milliseconds that something newer has come, and only the third executes, at about 500 milliseconds, with "abc".

Each view model could build this wait into its own command, but the entry is the one place that knows when the next change arrives, and the file already offers its behaviour through bindable properties. So I add TextChangedDelay, an int in milliseconds, declared the same way as its neighbours: one-way and with a default. The default is 0, which means no waiting, and I treat a negative number the same way, because the branch asks only whether the value is above 0.

For the wait itself I use Device.StartTimer, which comes with Xamarin.Forms and calls back on the main thread, where a command bound to a page expects to run. A System.Threading timer would call back on a pool thread and need marshalling. Device.StartTimer returns no handle to cancel, so I need another way to make an overtaken wait harmless. The callback always returns false, so each timer fires once and stops.

That other way is a counter. Every change takes the next number, and a waiting callback executes only if its number is still the current one. Comparing the captured text with Text would be simpler but wrong: going from "a" to "ab" and back to "a" within the delay would let the first wait pass the comparison, so the command would run too early and then a second time. With numbers, only the last change counts, and the command receives "a" once.

I take the number before calling base.OnTextChanged, not after. The base handling raises the event that other code can listen to, and a listener may assign the text again. Should that lead to a nested call, the inner change gets the higher number and the outer one, which carries older text, drops out of the wait. Counting afterwards would let the stale text win. The counter also advances when the delay is 0, so if a page switches the delay off while a change is waiting, the next immediate change still cancels it.

The null check and the CanExecute question move into a small helper that both paths share. On the immediate path they are asked in the same order and with the same text as now. On the delayed path they are asked when the wait ends, which I think is right: a command that was replaced or disabled in the meantime should be judged by its state at the moment it would run.

Errors need a separate decision. Today an exception from the command is logged and thrown on to whoever changed the text, and that stays so for the immediate path, since the helper runs inside the same try block. A late run has no such caller, and an exception escaping a timer callback could bring the app down. The callback therefore catches it and passes it to ExceptionHandler.HandleException, the file's existing way of showing an error. The header comment needs to say this, and the summary on the command property can no longer claim a run on every change without qualification.

Existing users keep their results. A derived pin entry overrides OnTextChanged and calls the base version, whose signature does not change, and the code that creates an entry with only CommandTextChanged set gets the default of 0 and so the immediate run. I leave clearing the text and leaving the field without special treatment: both simply wait like any other change, and the pending run still happens after focus is lost.

Tests should pin down that without a delay "a", "ab" and "abc" all arrive synchronously, and that a negative delay does the same. With a positive delay they should check that nothing arrives at once, that only the last text arrives when the timers fire, that the "a", "ab", "a" sequence yields one run, and that a command refusing at the end of the wait is not executed. The delayed cases need a Xamarin.Forms platform with a controllable timer; whether the test project already sets one up has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Extends the text entry with two bindable hooks: one selects the whole text on focus, and the
  * other is a command that receives each new text. The constructor wires the focus handler. Text
- * changes reach the command through the OnTextChanged override. Focus-path errors are shown to the
- * user, while text-change errors are logged and thrown on to the caller.
+ * changes reach the command through the OnTextChanged override, at once or, if TextChangedDelay is
+ * set, when the text has settled. Errors on the focus path and in a delayed command are shown to
+ * the user, while other text-change errors are logged and thrown on to the caller.
  */
 using System;
 using System.Windows.Input;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Runs on every text change, with the new text as parameter
+        /// Runs with the new text as parameter, on every text change or, if TextChangedDelay is
+        /// set, once the text has stopped changing
         /// </summary>
         public static BindableProperty CommandTextChangedProperty =
             BindableProperty.Create(propertyName: "CommandTextChanged",
@@ -49,6 +51,24 @@
         {
             get => (ICommand)GetValue(CommandTextChangedProperty);
             set => SetValue(CommandTextChangedProperty, value);
+        }
+
+        /// <summary>
+        /// Milliseconds the text must stay unchanged before CommandTextChanged runs. With 0, the
+        /// default, or less, the command runs at once on every change.
+        /// </summary>
+        public static BindableProperty TextChangedDelayProperty =
+            BindableProperty.Create(propertyName: "TextChangedDelay",
+                                    returnType: typeof(int),
+                                    declaringType: typeof(CustomEntry),
+                                    defaultValue: 0,
+                                    propertyChanged: null,
+                                    defaultBindingMode: BindingMode.OneWay);
+
+        public int TextChangedDelay
+        {
+            get => (int)GetValue(TextChangedDelayProperty);
+            set => SetValue(TextChangedDelayProperty, value);
         }
         #endregion
 
@@ -74,14 +94,20 @@
         {
             try
             {
+                // Counted first, so a change made during the base handling is newer than this one.
+                int change = ++_textChangeCount;
                 base.OnTextChanged(oldValue, newValue);
 
                 // The base handling runs first. The command then receives the new text, but only
                 // if one is bound and CanExecute accepts that same text. For example, typing 'c'
                 // after 'ab' passes 'abc'.
-                if (CommandTextChanged != null && CommandTextChanged.CanExecute(newValue))
+                if (TextChangedDelay > 0)
                 {
-                    CommandTextChanged.Execute(newValue);
+                    ExecuteAfterDelay(newValue, change);
+                }
+                else
+                {
+                    ExecuteCommandTextChanged(newValue);
                 }
             }
             catch (Exception ex)
@@ -89,6 +115,41 @@
                 ExceptionHandler.LogException(ex);
                 throw ex;
             }
+        }
+        #endregion
+
+        #region Command execution
+        // Number of the latest text change
+        private int _textChangeCount;
+
+        private void ExecuteCommandTextChanged(string text)
+        {
+            if (CommandTextChanged != null && CommandTextChanged.CanExecute(text))
+            {
+                CommandTextChanged.Execute(text);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command after the delay, unless a newer text change has come in by then
+        /// </summary>
+        private void ExecuteAfterDelay(string text, int change)
+        {
+            Device.StartTimer(TimeSpan.FromMilliseconds(TextChangedDelay), () =>
+            {
+                try
+                {
+                    if (change == _textChangeCount)
+                    {
+                        ExecuteCommandTextChanged(text);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleException(ex);
+                }
+                return false;
+            });
         }
         #endregion
 
